Six test-certificate reads return fractional numbers that can differ from what the service supplied: heat property by heat number, TC reading, casting-wise property, joules temperature last detail, and the two heat-treatment reads. A decimal value of 0.050 goes out as 0.05, and long decimals are rounded. A certificate should show values to the precision at which they were recorded. These six responses should carry every decimal digit the service result holds. Field names, dates, text and whole numbers should stay as they are, and a result with a number too large for a decimal must still be answered as it is today.

Each of the six reads does the same three things. It awaits the service, turns the result into a JSON string with SerializeToJsonDefaultHeaderName, and parses that string back with JsonConvert.DeserializeObject<object> before giving it to GetHttpResponse. The string in the middle exists so that the helper decides field names and shape. The parse after it is meant to be neutral, and for fractional numbers it is not.

The cause is a Newtonsoft.Json default. When a reader meets a number with a fraction or an exponent and has no target type, it produces a double. Here the target is object, so nothing tells the library that the value started as a decimal. A double has no notion of trailing zeros and holds only about seventeen significant digits, so the text that is finally written can be shorter than the text the helper produced.

Take a reading the service holds as the decimal 0.050. The library writes decimals with their scale, so the intermediate string should contain 0.050. Under the present lines the parse yields the double 0.05, and the client receives 0.05. Parsed as a decimal, the same text gives 0.050, and that is what gets written out again. The two are numerically equal, but on a test certificate the number of recorded places says something about the measurement.

Long values suffer a real numeric change, not only a cosmetic one. A decimal such as 0.12345678901234567891 has twenty significant digits. As a double it comes back rounded to what that type can hold, and the last digits are gone. A decimal has room for all twenty, so it passes through intact. Values like that are probably rare in readings, yet computed averages or ratios can produce them.

The fix I want is small: keep the round trip and change how numbers are read during it. JsonSerializerSettings has a FloatParseHandling option, and Decimal is one of its values. With that in place the parsed structure is still made of the same JSON tokens, only with decimals inside them instead of doubles, so GetHttpResponse keeps receiving an object of the kind it receives now.

I considered dropping the parse and handing the string over as raw JSON, which would preserve every character. That changes what GetHttpResponse is given. A JSON null, for instance, is a null reference today and would become a non-null wrapper, and I would have to check what the base class does with its payload. It would also bypass the present treatment of dates. Returning the service result directly is worse, because the header-naming helper would then no longer shape the fields.

Decimal reading has one trap. A decimal stops a little below 8E+28, and the library throws a JsonReaderException when a number does not fit. If a service result contains a double of 1E+30, today's parse accepts it and the action succeeds. With decimal handling alone the same request would start to fail, which is a poor trade for better precision on other values.

So the parsing helper, ParseMeasuredValues, tries decimals first and, on a JsonReaderException, parses the same string again in the way the actions do now. For 1E+30 the first attempt fails, the second gives the double 1E+30, and the caller gets what it gets today. If the string were broken JSON, the second parse would throw just as the present one does, so no genuine error is hidden.

The fallback covers the whole response, not one number. A result holding both 0.050 and 1E+30 comes back with 0.05, as it does now. Recovering digits per value would need a custom reader, and I do not think that is worth it for magnitudes that no heat or joules measurement should reach. At the other extreme, a double closer to zero than a decimal can express would be rounded towards zero. Decimals go down to twenty-eight places, so I accept that as well outside this data.

I leave date handling alone deliberately. The default parse also recognises ISO-style date strings, and whatever the clients receive for them today should not move. The settings object sets only the float option, so dates, text, booleans and whole numbers are read under the same rules as before. Field names are decided before the parse and are not touched either.

The scope is the six reads whose names point to properties, readings, joules temperature and heat treatment. The lookups keep the plain parse. Putting the number handling into one private static method matters here, because the fallback is easy to forget if each action carries its own copy. I create the settings inside that method, so the controller gains no shared field.

A few comments need care. The casting-wise read says its response handling is the same as the other read actions, which will no longer be accurate, so its summary should name the heat property and TC reading reads instead. The production details read claims the same round trip as the other fetches, and the template-by-identifier read says it matches the other reads. Both should refer to the plain lookups.

For tests, a stubbed service is enough. I would have it return a decimal 0.050 for each of the six actions and assert on the response text, not on a number, since comparing 0.05 with 0.050 numerically would pass under the old behaviour too. That also confirms that the Newtonsoft.Json version in use keeps trailing zeros when it reads a decimal. A twenty-digit decimal should come back unchanged.

Two further cases protect what already works. A double of 1E+30 must still produce a success response with that value, which pins the fallback. A result mixing a date, a string, an integer and a null should give the same text as before. Clients that parse the JSON into binary floating point will not see the extra digits on their side, but the response itself will no longer be where they are lost.

@@ -47,6 +47,36 @@
             _testCertificateService = testCertificateService;
         }
 
+        #region Measured Value Parsing
+        /// <summary>
+        /// Parses the JSON of the reads that carry measured values, such as heat properties and
+        /// TC readings. Fractional numbers become decimals, so a value keeps the digits the
+        /// service returned, including trailing zeros. Everything else is parsed as in the plain
+        /// lookups.
+        /// </summary>
+        private static object ParseMeasuredValues(string json)
+        {
+            // Without this setting Newtonsoft reads every fractional number as a double, which
+            // turns 0.050 into 0.05 and rounds long decimals.
+            var settings = new JsonSerializerSettings
+            {
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+
+            try
+            {
+                return JsonConvert.DeserializeObject<object>(json, settings);
+            }
+            catch (JsonReaderException)
+            {
+                // A number outside the decimal range, such as 1E+30, cannot be read as a decimal.
+                // The default parsing accepts it as a double, so the response is still produced.
+                // JSON that is really malformed fails here again and leaves as an exception.
+                return JsonConvert.DeserializeObject<object>(json);
+            }
+        }
+        #endregion
+
         #region Create Test Certificate
         /// <summary>
         /// The read actions in this controller follow this shape. They await the matching service
@@ -220,7 +250,7 @@
             {
                 var response = await _testCertificateService.FetchHeatPropertyByHeatNoAsync(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetHttpResponse(ResponseStatus.Success, ParseMeasuredValues(jsonResponse));
             }
             catch (Exception ex)
             {
@@ -239,7 +269,7 @@
             {
                 var response = await _testCertificateService.FetchTCReadingAsync(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetHttpResponse(ResponseStatus.Success, ParseMeasuredValues(jsonResponse));
             }
             catch (Exception ex)
             {
@@ -249,7 +279,7 @@
 
         /// <summary>
         /// Forwards to FetchCastingWisePropertyAsync. Its response handling is the same as the
-        /// other read actions.
+        /// heat property and TC reading actions above, so fractional numbers keep their digits.
         /// </summary>
         [HttpPost]
         [Route("FetchCastingWiseProperty")]
@@ -259,7 +289,7 @@
             {
                 var response = await _testCertificateService.FetchCastingWisePropertyAsync(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetHttpResponse(ResponseStatus.Success, ParseMeasuredValues(jsonResponse));
             }
             catch (Exception ex)
             {
@@ -367,8 +397,8 @@
 
         #region Tab Fetch Production details  
         /// <summary>
-        /// Read action for production details. It uses the same JSON round trip as the other
-        /// fetches.
+        /// Read action for production details. It uses the same JSON round trip as the plain
+        /// lookups.
         /// </summary>
         [HttpPost]
         [Route("Fetch_ProductionDetails")]
@@ -429,7 +459,7 @@
         #region FetchTemplateDetailsFormTemplateId
         /// <summary>
         /// Looks up template details using the template identifier carried in the shared request
-        /// type. The response handling matches the other reads.
+        /// type. The response handling matches the plain lookups.
         /// </summary>
         [HttpPost]
         [Route("FetchTemplateDetailsFormTemplateId")]
@@ -461,7 +491,7 @@
             {
                 var response = await _testCertificateService.Fetch_JoulesTemp_LastDetailAsync(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetHttpResponse(ResponseStatus.Success, ParseMeasuredValues(jsonResponse));
             }
             catch (Exception ex)
             {
@@ -483,7 +513,7 @@
             {
                 var response = await _testCertificateService.Fetch_TC_HeatTreatment_DetailsAsync(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetHttpResponse(ResponseStatus.Success, ParseMeasuredValues(jsonResponse));
             }
             catch (Exception ex)
             {
@@ -504,7 +534,7 @@
             {
                 var response = await _testCertificateService.Fetch_TC_HeatTreatment_Details_EditTimeAsync(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetHttpResponse(ResponseStatus.Success, ParseMeasuredValues(jsonResponse));
             }
             catch (Exception ex)
             {
